On the suspension tuning screen, the reset and factory buttons always act on the whole tuning. A player who has tuned several categories and wants to undo only the one in front of them has to throw away every other edit, or drag each slider back by hand. We want a way to restore just the selected category, either to the values it had on entering the screen or to stock. The other categories should keep their edits. Like the existing buttons, these controls should be enabled only when restoring would actually change something.

Today there are three header actions. OnResetSuspension replaces suspensionManager.TuningCurrent with a clone of TuningOnStart. OnResetSuspensionToStock replaces it with a clone of TuningStock. OnSaveSuspension persists it. Both resets swap the entire tuning object, so every parameter of every SuspensionTuningType goes back together. The panel itself is organised by category, though. selectedType decides which parameters get sliders, and the player edits one category at a time. The only undo it offers works at a coarser level than the editing does.

Here is a concrete case under the present lines. Say the player enters with a parameter of the selected type at 3 and a parameter of some other type at 5. They move the first to 6 and the second to 8, then decide they dislike the change in the category they are looking at. The reset button sets both back, to 3 and 5. No button yields 3 and 8. The same holds for the factory button against stock values.

I want two more buttons next to the existing three. One restores the selected category from TuningOnStart and the other from TuningStock. In the same example, the category reset gives 3 for the selected type's parameter and leaves the other at 8. Because the whole tuning still differs from the start, save and reset stay enabled. The category reset itself becomes disabled, since the selected category now matches the start again.

I considered giving the existing reset buttons new behaviour, for example making them act on the selected category only. That would quietly change what players and the screen above this panel already rely on. OnCurrentTuningSet after a full reset means "everything is back". I also considered a small undo stack fed from OnSuspensionSlider. That answers a different question, stepping back through recent moves, and it brings state that has to be cleared on save and on category switches. Two extra serialized Button fields beside saveButton, resetButton and resetFactoryButton follow the pattern the header already uses. They will need to be assigned on the panel in the scene or prefab, probably in the same place the other header buttons are wired.

The copy itself works on the dictionary that OnSuspensionSlider already writes, TuningCurrent.Tuning indexed by SuspensionTuningParameter. A helper walks selectedType.GetParameters() and copies each value from the source tuning into TuningCurrent. It mutates TuningCurrent in place instead of assigning a new object, exactly as a slider move does. TuningOnStart and TuningStock are only read, never written, so the full reset and the dirty checks that compare against them keep working. If the source has no entry for a parameter, the helper removes that entry from TuningCurrent. That way the category really ends up equal to the source, which is the same end state a full reset to a clone of that source would give for those keys.

After the copy I reuse OnTopPanelActionSuspension. It recomputes button states, refreshes the values of active sliders, turns off all toggles in the group, and fires OnCurrentTuningSet. The active sliders are exactly the selected category's, so the refresh covers precisely the parameters that changed. Firing OnCurrentTuningSet keeps the category reset in line with the full reset from the listener's point of view. I deliberately do not fire OnParameterChanged per parameter, because the full reset does not do that either.

For interactability, a second helper compares the selected type's parameters between TuningCurrent and a reference tuning. It treats a key present in one and missing in the other as a difference, and it compares the int values where both have the key. UpdateActionButtons then sets the category reset button from the comparison against TuningOnStart and the category factory button from the comparison against TuningStock. The existing whole-tuning flags for save, reset and factory stay as they are.

UpdateActionButtons is currently called from three paths: InitSuspensionTuning, OnSuspensionSlider and OnTopPanelActionSuspension. The category states also depend on selectedType, so switching category has to refresh them. Without that, switching from a modified category to an untouched one would leave the category reset enabled. Pressing it would then do nothing visible. So OnSuspensionTypeToggle calls UpdateActionButtons right after UpdatePanel when the type really changes.

One edge case is the locked state. UpdatePanel returns at once when SuspensionUnlocked is false, so no category is really shown. selectedType then still holds its default, LOCK_KIT. I do not want buttons offering to reset a category the player cannot see. The category buttons are therefore interactable only while suspension is unlocked. The whole-tuning buttons keep their current rule.

The tutorial path in InitSuspensionTuning sets isOn on the REAR_COILOVERS toggle after its listener is attached. That now also runs UpdateActionButtons. This is safe because the new listeners and fields exist by then, and the comparison reads only TuningCurrent, TuningOnStart and TuningStock, which UpdateActionButtons already reads a few lines earlier in the same method.

Saving goes through OnTopPanelActionSuspension as well, so after a successful save the category buttons are recomputed. That assumes suspensionManager updates TuningOnStart to the saved values, which is probably what it does given that save and reset become disabled after saving today. The category reset would then also become disabled.

The header comment at the top of the class describes the save, reset and factory buttons and where their interactable state comes from. I will extend it to cover the category buttons and their narrower comparison, so it stays accurate.

A test should pin down several things. Changing a parameter in two categories and pressing the category reset restores only the selected category's parameter, and save stays interactable. Afterwards the category reset is not interactable, while the whole-tuning reset still is. The category factory reset sets the selected parameters to stock values and leaves others untouched. Switching to an unmodified category disables both category buttons. Finally, TuningOnStart and TuningStock are unchanged after any category reset.

Nothing that SuspensionTuningScreen relies on changes. InitSuspensionTuning, UpdateCategoryViews and OnCategoryUpgraded keep their signatures. The three events keep their types and still fire from the same places, with OnCurrentTuningSet now also firing after a category reset.

@@ -2,9 +2,11 @@
  * Drives the suspension tuning screen. Category toggles pick selectedType, and UpdatePanel
  * rebuilds the header and one slider per parameter of that type. Moving a slider writes the value
  * into suspensionManager.TuningCurrent and raises OnParameterChanged. The save, reset and factory
- * buttons persist or replace TuningCurrent and then refresh the active sliders. Their interactable
- * state comes from comparing TuningCurrent with TuningOnStart and TuningStock. OnCategoryUpgraded
- * locks input and plays each slider's upgrade animation in turn.
+ * buttons persist or replace TuningCurrent and then refresh the active sliders. The two category
+ * reset buttons copy only the selected type's parameters from TuningOnStart or TuningStock into
+ * TuningCurrent. All of these get their interactable state from comparing TuningCurrent with
+ * TuningOnStart and TuningStock, the category buttons over the selected type's parameters only.
+ * OnCategoryUpgraded locks input and plays each slider's upgrade animation in turn.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -48,6 +50,10 @@
 	private Button resetButton;
 	[SerializeField]
 	private Button resetFactoryButton;
+	[SerializeField]
+	private Button resetCategoryButton;
+	[SerializeField]
+	private Button resetCategoryFactoryButton;
 
 	[Header("Camera placers")]
 	[SerializeField]
@@ -88,6 +94,8 @@
 		this.saveButton.onClick.AddListener(new UnityAction(this.OnSaveSuspension));
 		this.resetButton.onClick.AddListener(new UnityAction(this.OnResetSuspension));
 		this.resetFactoryButton.onClick.AddListener(new UnityAction(this.OnResetSuspensionToStock));
+		this.resetCategoryButton.onClick.AddListener(new UnityAction(this.OnResetCategory));
+		this.resetCategoryFactoryButton.onClick.AddListener(new UnityAction(this.OnResetCategoryToStock));
 		this.UpdateActionButtons();
 		SuspensionTypeView[] array = this.categoryViews;
 		for (int i = 0; i < array.Length; i++)
@@ -231,6 +239,74 @@
 		this.OnTopPanelActionSuspension();
 	}
 
+	/// <summary>
+	/// Restores only the parameters of the selected category to the values they had at start,
+	/// leaving edits in every other category untouched.
+	/// </summary>
+	private void OnResetCategory()
+	{
+		this.CopyCategory(this.suspensionManager.TuningOnStart);
+		this.OnTopPanelActionSuspension();
+	}
+
+	/// <summary>
+	/// Restores only the parameters of the selected category to the stock values, leaving edits in
+	/// every other category untouched.
+	/// </summary>
+	private void OnResetCategoryToStock()
+	{
+		this.CopyCategory(this.suspensionManager.TuningStock);
+		this.OnTopPanelActionSuspension();
+	}
+
+	/// <summary>
+	/// Writes the selected category's parameters from source into TuningCurrent. A parameter that
+	/// source does not hold is removed from TuningCurrent as well, so the category ends up equal
+	/// to source. source itself is only read.
+	/// </summary>
+	private void CopyCategory(SuspensionTuning source)
+	{
+		SuspensionTuning current = this.suspensionManager.TuningCurrent;
+		SuspensionTuningParameter[] parameters = this.selectedType.GetParameters();
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			SuspensionTuningParameter param = parameters[i];
+			if (source.Tuning.ContainsKey(param))
+			{
+				current.Tuning[param] = source.Tuning[param];
+			}
+			else
+			{
+				current.Tuning.Remove(param);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether every parameter of the selected category has the same value in TuningCurrent
+	/// as in reference. A parameter held by only one of the two counts as a difference.
+	/// </summary>
+	private bool CategoryMatches(SuspensionTuning reference)
+	{
+		SuspensionTuning current = this.suspensionManager.TuningCurrent;
+		SuspensionTuningParameter[] parameters = this.selectedType.GetParameters();
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			SuspensionTuningParameter param = parameters[i];
+			bool inReference = reference.Tuning.ContainsKey(param);
+			bool inCurrent = current.Tuning.ContainsKey(param);
+			if (inReference != inCurrent)
+			{
+				return false;
+			}
+			if (inReference && reference.Tuning[param] != current.Tuning[param])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnTopPanelActionSuspension()
 	{
 		this.UpdateActionButtons();
@@ -257,6 +333,11 @@
 		this.saveButton.interactable = flag;
 		this.resetButton.interactable = flag;
 		this.resetFactoryButton.interactable = !this.suspensionManager.TuningStock.Equals(this.suspensionManager.TuningCurrent);
+		// The category buttons look only at the selected type's parameters and stay disabled while
+		// suspension is locked, because no category is shown then.
+		bool unlocked = this.suspensionManager.SuspensionUnlocked;
+		this.resetCategoryButton.interactable = unlocked && !this.CategoryMatches(this.suspensionManager.TuningOnStart);
+		this.resetCategoryFactoryButton.interactable = unlocked && !this.CategoryMatches(this.suspensionManager.TuningStock);
 	}
 
 	private void OnSuspensionTypeToggle(bool val, SuspensionTypeView typeView)
@@ -267,6 +348,8 @@
 		{
 			this.selectedType = typeView.Type;
 			this.UpdatePanel();
+			// The category buttons depend on the selected type, so they are recomputed here too.
+			this.UpdateActionButtons();
 		}
 	}
 
